The text host for the 2048 game can only be driven by typing commands one at a time. A session that ends somewhere interesting, such as a near-loss board or a continue prompt, cannot be saved and run again. A prepared sequence cannot be fed in either, except by piping everything through standard input.

I want two things. First, a way to record the commands of a session to a file. Second, a way to play such a file back, by command or as a second command-line argument, before typing resumes. The usage line should list the new commands.

The host's Main loop starts with the line "wait 0.5", handles it, and then gets every further command from Console.ReadLine until input ends or the user types quit. Each command is split into words and matched against a chain of else-if branches. Unless the command changes it, it runs Frames(seconds) with the default of 0.5 seconds, prints "----", and draws the GUI overlay. Nothing in the loop remembers what was typed. The only other source of input is standard input as a whole. The first command-line argument already has a meaning, the PlayerPrefs file, and any second argument is ignored.

This means a session can't be reproduced. Getting to a particular board means retyping the same moves, and the timing is part of it, because every command implicitly waits half a second and "wait S" changes that. Redirecting stdin from a file works for a one-off replay, but it uses up the console: once the file is read, ReadLine returns null and the program quits. So you can't replay up to a point and then carry on by hand.

I'll add the two halves as commands. "record FILE" starts writing each command that runs to FILE, and "record off" stops it. "play FILE" queues the lines of FILE so they run before the console is read again. A second command-line argument is treated as a file to play right after the scene is built. The usage string gains "play FILE | record FILE | record off", placed before quit. That text is printed at start-up and for unknown commands, so the change is visible, but it is wanted.

For playing, I'll keep a List<string> of pending commands in a static field next to shown. I'll route the single ReadLine call through a small helper. If anything is pending, the helper takes the first entry and echoes it as "$ " plus the command, so the output reads like a typed session. Otherwise it falls back to Console.ReadLine. The loop condition stays as it is. A played "quit" still ends the program, and an exhausted queue hands control back to the keyboard. That is exactly the gap stdin redirection leaves.

Loading the file uses File.ReadAllLines, which needs System.IO. That same import gives StreamWriter for recording. Each line is trimmed, and blank lines and lines starting with # are dropped, so a hand-written script can carry comments. I'll only filter in the played file. Typed blank lines still fall through to the final else and print the usage, as they do today. Reading can fail for a missing file, a bad path or missing permission. So the read sits in a try block, and on failure it prints "cannot play PATH: message" and queues nothing. Printing a line and carrying on matches how the loop already reports a hidden settings panel.

The loaded commands go in front of whatever is still pending, using InsertRange at index 0, not Add at the end. That choice matters for nesting. If a played file itself says "play other", the other file's commands should run at that point, not after the rest of the outer file. A plain queue would get that order wrong.

For recording, a static StreamWriter is null when not recording. Record closes any earlier recording first and opens the new file with append set to false, so each recording starts clean. It sets AutoFlush, because the process may be killed instead of quitting, and a half-written buffer would lose the last moves. Open failures are reported the same way as read failures. Since the assignment never happens on failure, the field stays null. StopRecording closes the writer and prints "recording stopped" only if one was open. It is also called just before PlayerLoop.Quit, so a session that ends with quit, or with input ending, leaves a complete file.

The open question is which lines get written. I want the recording to be something play can run. So "play" and "record" commands themselves are not recorded: replaying a "record" line would clobber a file, and replaying a "play" line would duplicate its contents. Commands that arrive from a played file pass through the same loop as typed ones, so they are recorded one by one, flattened. Lines that fall into the final else, meaning typos and unknown commands, are not recorded either; replaying them would only print the usage again. A local bool, set true per line and cleared in those branches, carries this decision. The write happens after dispatch and before Frames, using line.Trim(). The "slider" command typed while the panel is hidden is still recorded, since it is a valid command that would behave the same on the same state.

Timing comes along for free. Every command already implies its 0.5 seconds of frames, and wait lines are recorded verbatim, so the played file advances the game by the same amounts. I won't claim the game itself ends up in the same state. The tiles may well depend on a random source that this host doesn't control. What the recording reproduces is the input and its timing.

"play" and "record" set seconds to 0. Frames(0) runs no frame, because its loop condition t < seconds fails at once. Queuing a file or opening a recording therefore doesn't quietly advance the game by half a second that the recording would never contain. They still print "----" and draw the GUI like any other command. I prefer that consistency over a special path that skips them.

Here is an example. Say the program is started as "host prefs.txt moves.txt", where moves.txt holds "# warm up", "start", a blank line, "left" and "wait 1". Today the second argument is ignored. After the initial half-second the program just waits for typing, and typing "play moves.txt" prints the usage and runs 0.5 seconds of frames. With the new lines, after the initial wait the program prints "$ start", clicks Game2048-Start and runs 0.5 seconds. It then prints "$ left", queues the LeftArrow key-up and runs 0.5 seconds. It then prints "$ wait 1" and runs a second of frames. Only after that does it read the console. The comment and blank line never appear.

A second example. Typing "record run.txt", then "start", "swpie 80 0" and "swipe 80 0", then "quit", gives a run.txt holding "start" and "swipe 80 0". The typo printed the usage and was left out, and the record and quit lines are not in the file. The console shows "recording to run.txt" at the start and "recording stopped" at exit.

Paths are taken from the second word only, like the numeric arguments elsewhere in the loop. A path with spaces doesn't work; I accept that limit to stay consistent with how commands are split. The existing static helpers, BuildScene, Frames, Swipe and Click, don't change, so tests calling them directly behave exactly as before. A test should check three things. Played commands run in file order, with nested plays spliced in place. Comments and blank lines are skipped. A recording then played back issues the same command sequence, without record, play or unrecognised lines.

@@ -3,12 +3,19 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class Program
 {
-	const string Usage = "commands: slider QX QY | start | reset | continue | left | right | up | down | swipe DX DY | auto | resize W H | wait S | quit";
+	const string Usage = "commands: slider QX QY | start | reset | continue | left | right | up | down | swipe DX DY | auto | resize W H | wait S | play FILE | record FILE | record off | quit";
 	
 	static Dictionary<string, bool> shown = new Dictionary<string, bool>();
+	
+	// Commands read from played files, waiting to run before the console is read again.
+	static List<string> pending = new List<string>();
+	
+	// Where each command that runs is written down while recording, or null.
+	static StreamWriter recording;
 	
 	/// <summary>
 	/// The scene: a camera, the game with its sliders, preview spot, background cell and tile
@@ -66,6 +73,74 @@
 		SS.EventManager.Broadcast(eventID, null, true, null, ref objRef);
 	}
 	
+	/// <summary>
+	/// Puts the commands of a file ahead of those still waiting, skipping blank lines and lines starting with #.
+	/// </summary>
+	public static void Play(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot play " + path + ": " + e.Message);
+			return;
+		}
+		List<string> commands = new List<string>();
+		foreach (string raw in lines)
+		{
+			string trimmed = raw.Trim();
+			if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+			{
+				commands.Add(trimmed);
+			}
+		}
+		pending.InsertRange(0, commands);
+	}
+	
+	/// <summary>
+	/// Starts writing each command that runs to a file, replacing what it held, so it can be played later.
+	/// </summary>
+	public static void Record(string path)
+	{
+		StopRecording();
+		try
+		{
+			recording = new StreamWriter(path, false);
+			recording.AutoFlush = true;
+			Console.WriteLine("recording to " + path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("cannot record to " + path + ": " + e.Message);
+		}
+	}
+	
+	public static void StopRecording()
+	{
+		if (recording != null)
+		{
+			recording.Close();
+			recording = null;
+			Console.WriteLine("recording stopped");
+		}
+	}
+	
+	// The next command: a played one, echoed so the output reads like a typed session, or else a typed one.
+	static string NextLine()
+	{
+		if (pending.Count > 0)
+		{
+			string next = pending[0];
+			pending.RemoveAt(0);
+			Console.WriteLine("$ " + next);
+			return next;
+		}
+		return Console.ReadLine();
+	}
+	
 	// Prints what the scene's panels and sounds would show, when it changes.
 	static void OnSceneEvent(string eventID, UnityEngine.Object origSrc,
 	                         bool paramBool, string paramString, ref object paramRef, params object[] paramExtra)
@@ -88,6 +163,10 @@
 		
 		Game2048 game = BuildScene();
 		Console.WriteLine(Usage);
+		if (args.Length > 1)
+		{
+			Play(args[1]);
+		}
 		
 		string line = "wait 0.5";
 		while (line != null && line.Trim() != "quit")
@@ -98,6 +177,7 @@
 			float b = 0;
 			bool numbers = words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
 			float seconds = 0.5f;
+			bool recordable = true;
 			
 			if (command == "slider" && numbers && shown["Activate-PanelSetting"])
 			{
@@ -129,6 +209,25 @@
 				GUILayout.clicked = "Reset";
 				PlayerLoop.RunGUI();
 			}
+			else if (command == "play" && words.Length == 2)
+			{
+				Play(words[1]);
+				seconds = 0;
+				recordable = false;
+			}
+			else if (command == "record" && words.Length == 2)
+			{
+				if (words[1] == "off")
+				{
+					StopRecording();
+				}
+				else
+				{
+					Record(words[1]);
+				}
+				seconds = 0;
+				recordable = false;
+			}
 			else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
 			{
 			}
@@ -138,15 +237,22 @@
 			}
 			else
 			{
+				recordable = false;
 				Console.WriteLine(Usage);
+			}
+			
+			if (recording != null && recordable)
+			{
+				recording.WriteLine(line.Trim());
 			}
 			
 			Frames(seconds);
 			Console.WriteLine("----");
 			PlayerLoop.RunGUI();
-			line = Console.ReadLine();
-		}
-		
+			line = NextLine();
+		}
+		
+		StopRecording();
 		PlayerLoop.Quit();
 	}
 }
